The dictionary picker offers no search of its own. In a long list of schools or areas the user has to scroll to find a row. Please let the user type part of a name, or several words, above the grid. The list should narrow as they type and show how many rows are in view.

Rows ticked for multiple choice must stay in view whatever is typed, so picks can be gathered over several searches. If a search leaves nothing to choose, "Выбрать" and "Применить" should do nothing rather than hand over an empty choice. Without a search, the picker should choose as it does now.

The constructor puts two things on the form: the grid control and the buttons panel. The dialog adds nothing of its own for finding a row by text. For a list of a dozen entries that is fine, but a dictionary of schools or areas can run to hundreds of rows, and then the user scrolls and reads. Several report dialogs open this picker for areas and for schools, so an improvement here reaches all of them without any caller changing.

What I want is a search box above the grid that narrows the rows as the user types. The part that needs care is the way the dialog decides what was chosen. ChosenRows first collects every row whose Choose property is true, then falls back to the rows selected in the grid. Ticks live on the row objects, while the selection lives in the view. Any search has to leave the first intact and needs a sensible answer for the second.

One way would be to keep the full list aside and give the grid a shorter copy as its data source on each keystroke. I reject that, because ticks are read from the rows behind the grid, so a row ticked before the next search would drop out of the choice. I would then have to teach the choosing code about a second list. Hiding rows in the view while the data source stays whole avoids the problem entirely.

Another way is to build a filter expression string for the grid. That means quoting whatever the user types and composing a clause per column and per word, and it would also fight with a filter the user sets from a column header. The view's CustomRowFilter event suits this better. It asks about each row by its index in the source, and I only answer when the search wants the row hidden. When the row matches, I leave Visible and Handled untouched, so the grid's own filtering still has its say.

For matching, I split the text on spaces and require every word to occur somewhere in the row's visible columns, ignoring case. The words may be in different columns, which is how people tend to look for a school: a number and a town. Take three rows with name and town: "Школа № 12" in "Самара", "Лицей № 12" in "Тольятти" and "Гимназия № 3" in "Самара". Today all three are always listed. With "12 сам" typed, only the first remains, because "12" is found in its name and "сам" in its town. The second row has no "сам" and the third has no "12".

I look in the visible columns rather than in all properties of the row, because a match on something the user cannot see would be baffling. The Choose column is left out for the same reason, since its value would turn into the text "True" or "False". The values come from the view through GetListSourceRowCellValue, so whatever field a column is bound to is read the way the grid reads it. An empty cell becomes an empty string and simply matches no word. One limit is that the match is made on the value's plain text, which can differ from a specially formatted display.

Ticked rows need a rule of their own. Suppose the user ticks "Лицей № 12" and then types "гимн". If the lyceum were hidden, pressing "Выбрать" would still return it, because ChosenRows looks at all the rows and not only at those in view. The user would hand over a row that is nowhere on screen. So with multiselect on, a ticked row stays in view regardless of the text. In this example the grid shows the lyceum and the gymnasium, and the count reads 2. That lets someone gather picks over several searches and see what is gathered.

This makes the tick test needed in two places: when choosing and when filtering. I pull it into one small helper so the two cannot drift apart. For rows that have the Choose property the outcome is the same as that of the present expression: only a value equal to true counts, and false or null does not.

There is a timing trap as well. A check box that has just been clicked may still be in the cell editor when the user moves to the search box. Choose already calls PostEditor before reading the rows for exactly this reason. The search has to do the same before it refilters, otherwise a row ticked a moment ago could be judged unticked and disappear.

The next case is a search that finds nothing. At present Choose stores whatever ChosenRows gives, raises OnSelect even for an empty choice, and closes with OK when asked to. That hardly matters while the list is full, but a typing slip such as "школв" now empties the grid in a second. Pressing "Выбрать" would then send an empty array, which a caller could well take as the selection being cleared. So when a search is active and nothing is chosen, Choose returns before it touches ObjectsList or raises the event, and the window stays open. Without a search, an empty choice still raises OnSelect with an empty array, and the comment beside that call has to say so precisely.

Selected but unticked rows are less durable. When filtering hides them, the view probably drops them from its selection, so they would not be returned. I accept that, since the result then again matches what is on screen, and ticks are the means of collecting across searches.

Changing the columns also matters. The search depends on which columns are visible, and PopulateColumns replaces them. If that happens while text is in the box, the rows may have been matched against a half-built set, so I refresh the view once the columns are in place. When there is no search I skip that refresh and the method does what it did. The text itself is kept when new rows arrive, because the handler runs over them too; widening a school list while a name is typed should keep looking for that name.

On layout, the new panel docks to the top and is added after the grid and the buttons, so it takes its strip before the grid fills the rest. Being last in the tab order, it should leave the initial focus on the grid, so arrow keys keep working on opening. Enter or Down in the search box moves to the grid, which saves reaching for the mouse. The row count is refreshed from the view's RowCountChanged event and after each search, and it is blank when no search is active. It says how many rows are shown, not found, since ticked rows may be among them.

A test should fill the dialog with the three rows above and check that "12 сам" leaves one row and that clearing the box brings back three. It should tick one row, search for another, and confirm that both are in view and that the ticked one is returned. It should also pin both empty cases: a search with no match raises no OnSelect and leaves ObjectsList as it was, while an empty list without a search still raises it with an empty array. The behaviour of the grid's selection under filtering is worth checking by hand.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using RBD.Client.Forms.Dialogs.MVP;
 using RBD.Client.Forms.FormCommon;
@@ -25,7 +26,9 @@
     /// it names. "Выбрать" (or a double click) hands the ids (the rows' Id) of the chosen rows to
     /// OnSelect and closes with OK; "Применить" hands them on and stays open. With multiselect the
     /// chosen rows are those ticked in the Choose column, else the selected rows; otherwise the
-    /// focused row.
+    /// focused row. The search box above the grid narrows the list to the rows that contain every
+    /// typed word in their shown columns; with multiselect, ticked rows stay in view whatever is
+    /// typed. A search that leaves nothing to choose makes both buttons do nothing.
     /// </summary>
     public class CommonDictionaryDialog : RbdForm, ICommonDictionaryDialog
     {
@@ -45,6 +48,12 @@
         /// Protected so that subclasses can place their own controls next to the buttons.
         /// </summary>
         protected readonly Panel ButtonsPanel;
+        private readonly TextBox _searchBox;
+        private readonly Label _rowCountLabel;
+        /// <summary>
+        /// Words typed in the search box; empty when there is no search.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         private bool _allowMultiselect;
         private object _focusRow;
         private List<object> _objectsList = new List<object>();
@@ -82,6 +91,33 @@
 
             Controls.Add(_gridControl);
             Controls.Add(ButtonsPanel);
+
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+            var searchLabel = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(8, 9) };
+            // Anchored like the buttons: with width W the box spans 60..W-120 and the row count
+            // W-110..W-10.
+            _searchBox = new TextBox { Location = new Point(60, 6), Width = searchPanel.Width - 180, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            _rowCountLabel = new Label { Location = new Point(searchPanel.Width - 110, 9), Size = new Size(100, 15), Anchor = AnchorStyles.Top | AnchorStyles.Right, TextAlign = ContentAlignment.TopRight };
+            searchPanel.Controls.AddRange(new Control[] { searchLabel, _searchBox, _rowCountLabel });
+            _searchBox.TextChanged += (s, e) => Search();
+            _searchBox.KeyDown += (s, e) =>
+            {
+                // Enter and Down lead from the search box to the rows it found.
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _gridControl.Focus();
+            };
+            _gridView.CustomRowFilter += (s, e) =>
+            {
+                // Matching rows are left to the grid, so its own column filters still apply.
+                if (RowIsShown(e.ListSourceRow)) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
+            _gridView.RowCountChanged += (s, e) => ShowRowCount();
+            // Added last, so the grid stays first in the tab order.
+            Controls.Add(searchPanel);
             CancelButton = _cancelButton;
         }
 
@@ -151,6 +187,48 @@
                 column.OptionsColumn.AllowEdit = false;
             }
             UpdateChooseColumn();
+            // The search looks in the shown columns, so the rows are matched again with the new ones.
+            if (_searchWords.Length > 0) _gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that match the text in the search box.
+        /// </summary>
+        private void Search()
+        {
+            // Commits a check box that is still being edited, so that a row just ticked stays in view.
+            _gridView.PostEditor();
+            _searchWords = _searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _gridView.RefreshData();
+            ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            _rowCountLabel.Text = _searchWords.Length == 0 ? "" : "Показано: " + _gridView.DataRowCount;
+        }
+
+        /// <summary>
+        /// Whether the search leaves the row with this index in the source in view.
+        /// </summary>
+        private bool RowIsShown(int index)
+        {
+            if (_searchWords.Length == 0) return true;
+            // Ticked rows are handed on whatever is typed, so they are never hidden.
+            var rows = _gridControl.DataSource as IList;
+            if (_allowMultiselect && rows != null && IsTicked(rows[index])) return true;
+            var texts = _gridView.VisibleColumns.Cast<GridColumn>()
+                .Where(c => c.FieldName != ChooseField)
+                .Select(c => Convert.ToString(_gridView.GetListSourceRowCellValue(index, c)))
+                .ToList();
+            // Each word may be found in a different column.
+            return _searchWords.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static bool IsTicked(object row)
+        {
+            var choose = row.GetType().GetProperty(ChooseField);
+            return choose != null && Equals(choose.GetValue(row, null), true);
         }
 
         /// <summary>
@@ -205,7 +283,7 @@
                 {
                     // Only a value equal to a boxed true counts, so a row whose Choose is false or
                     // null is left out.
-                    var ticked = rows.Where(r => Equals(r.GetType().GetProperty(ChooseField).GetValue(r, null), true)).ToList();
+                    var ticked = rows.Where(IsTicked).ToList();
                     if (ticked.Count > 0) return ticked;
                 }
                 var selected = _gridView.GetSelectedRows().Select(h => _gridView.GetRow(h)).Where(r => r != null).ToList();
@@ -219,14 +297,18 @@
         {
             // Commits a check box that is still being edited, so that its new value is read below.
             _gridView.PostEditor();
-            _objectsList = ChosenRows().ToList();
+            var chosen = ChosenRows().ToList();
+            // A search without results is not an empty choice: the window stays open and the last
+            // choice is kept.
+            if (chosen.Count == 0 && _searchWords.Length > 0) return;
+            _objectsList = chosen;
             var ids = _objectsList.Select(r =>
             {
                 var key = r.GetType().GetProperty(KeyField);
                 // A row with no Id property is passed on as the row itself.
                 return key == null ? r : key.GetValue(r, null);
             }).ToArray();
-            // Raised even when nothing was chosen, in which case the array is empty.
+            // Without a search, raised even when nothing was chosen, in which case the array is empty.
             OnSelect(this, new CustomEventArgs<object[]>(ids));
             if (close)
             {
